Deleting the system variables under a parent returns normally even when the variable list could not be fetched, so a failed delete looks the same as a parent with no variables. When the lookup fails, or answers with something that is not a list, the caller must get an exception that keeps any underlying cause. An empty list or an answer without data must still end quietly.

The method asks the database module for the variables under a parent through `/System/GetVariableList` and keeps the answer in `variableJArray`, which starts as null. The error callback only logs the exception. A result of the wrong type becomes null through the `as` cast. Both then reach the `variableJArray == null` check and break, which is also the path for an answer carrying no data. Three different situations collapse into one null, and the caller sees an ordinary return for each. If the caller goes on to remove the parent itself, which is probably a common next step, the variables would be left behind without an owner.

The cause is that nothing records why the array is null. I want to keep the reason beside the array and raise it once `Request()` has returned. Throwing directly inside the callbacks looks shorter, but the client may well catch what a callback throws, or route an exception from the success callback into the error one, so I would be relying on behaviour that still has to be checked. The present code already reads `variableJArray` straight after `Request()`, so reading a second local there relies on nothing new.

I wrap the request error in an `InvalidOperationException` and pass the original as the inner exception. That gives callers one type for a failed lookup and keeps the cause. It also means the recorded value is never null, even if the client hands over a null `ex`. The existing error log stays. The wrong-type case gets the same exception type with its own message, since the current comment already says such a result is handled like a failed request.

The delicate edge is an answer without data. It may arrive as a plain null or as a JSON null token, and the token is a non-null object that is not a `JArray`. Both have to keep ending quietly, so I test for them before judging the type. Suppose the request times out for parent "12": at present the error is logged, the array is null and the method returns normally; afterwards it throws, with the timeout as the inner exception. If the answer is a JSON object such as `{"msg":"busy"}`, the cast gives null and the call returns quietly today, whereas it will throw. A plain null returns quietly in both versions, and an empty array still passes the null check as before.

Callers that never expected an exception from a failed lookup will now see one, which is the point, but their handling deserves a check. So does whether the database module ever answers with something like an empty string when it has no variables, because that would now count as a failure. The opening comment and the one after the request both describe the silent ending, so they need to change as well. Tests should pin a request error with its inner exception, a non-array answer, both null forms and an empty array, with no deletion attempted in any of them.

@@ -1,8 +1,9 @@
 /*
  * Deletes the system variables under a parent. It asks the database module for the variables with
  * the given ParentId, then hands each returned entry to the E service, which removes its
- * references, global variable and database record. A missing or empty list ends the call without
- * any deletion.
+ * references, global variable and database record. An empty list, or an answer without data, ends
+ * the call without any deletion. A failed request, or an answer that is not a list, throws an
+ * InvalidOperationException before anything is deleted.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -50,6 +51,8 @@
             do {
                 log.Debug("调用数据库模块获取需要删除的系统变量列表");
                 Newtonsoft.Json.Linq.JArray variableJArray = null;
+                // Set when the list could not be obtained, and thrown once the request is over.
+                Exception variableListException = null;
                 ServerClient
                     .CreateRequest(
                         "/System/GetVariableList",
@@ -58,19 +61,31 @@
                     .Success(
                         delegate (object variableListObject) {
                             log.Debug("数据库模块成功获取需要删除的系统变量列表");
-                            // A result that is not a JArray stays null and is handled like a
-                            // failed request.
+                            // No data, as a plain null or a JSON null, means nothing to delete.
+                            Newtonsoft.Json.Linq.JToken variableListJToken = variableListObject as Newtonsoft.Json.Linq.JToken;
+                            if (variableListObject == null
+                                || (variableListJToken != null && variableListJToken.Type == Newtonsoft.Json.Linq.JTokenType.Null)) {
+                                return;
+                            }
+                            // Any other result that is not a JArray counts as a failed request.
                             variableJArray = variableListObject as Newtonsoft.Json.Linq.JArray;
+                            if (variableJArray == null) {
+                                variableListException = new InvalidOperationException("数据库模块返回的系统变量列表不是数组");
+                            }
                         }
                     )
                     .Error(
                         delegate (Exception ex) {
                             log.Error(ex, "数据库模块未能成功获取需要删除的系统变量列表");
+                            variableListException = new InvalidOperationException("未能获取需要删除的系统变量列表", ex);
                         }
                     )
                     .Request();
-                // Request errors are only logged, so they arrive here as a null array and end the
-                // call.
+                // Without a usable answer it is unknown what has to be deleted, so the caller is told.
+                if (variableListException != null) {
+                    throw variableListException;
+                }
+                // A null array here means the answer carried no data.
                 if (variableJArray == null) {
                     break;
                 }
